A cutscene can be held back forever. Before it plays, the action waits for the player to reach a needed aegis and for airborne actors to land, and neither wait has an end. If an actor never touches the ground or the aegis change never goes through, the player is stuck in the cutscene pause. Callers should be able to set a maximum time for these two waits, after which the cutscene goes ahead anyway, and to tell when it starts whether that happened. Moves and camera effects must still finish first. Without a maximum, nothing changes.

The action prepares the stage before it plays anything. It moves actors, asks the player for an aegis, waits for airborne gravity actors to land and optionally runs camera effects, and only when all of that is done does the cutscene begin. Moves and camera effects are actions that this class starts itself, so they should come to an end on their own. The aegis and the landing are different: they depend on the state of the game, and nothing here guarantees that they ever come true.

The cause is that no notion of time exists in these waits. Run asks for the aegis again on every frame until the player has it, and m_actorWaitGroundLeft only reaches zero when every awaited actor has landed. An actor held up by a platform effect, or an aegis the player cannot select at that moment, leaves the action waiting indefinitely. Since a cutscene pause is raised at the start, the player most likely has no way to repair the situation either.

I want the limit to be a plain public field, StartWaitLimit, in seconds, next to the other start settings such as CameraStartZoom. Its default is 0, and zero or less means no limit. That matters because forges, doors and loot all build this action without knowing about the field, and each of them must keep waiting exactly as it does now.

Run is the natural home for the countdown, because it already polls the aegis each frame. Every frame in which at least one of the two waits is open adds Time.deltaTime to m_startWaitElapsed, and once that reaches the limit both waits are dropped together. I prefer one shared clock to a limit per actor in TargetedActorInfo: what a caller cares about is how long the player stands still, and separate limits would need combining to answer that. I also prefer Time.deltaTime to wall-clock time, since a long loading frame then cannot use up the whole allowance in one step.

Take one hovering actor, no aegis and a limit of 3, with frames of 0.5 seconds. Today the counter stays at 1 whatever number of frames goes by, and the cutscene never plays. With the limit, the elapsed time reads 2.5 after the fifth Run and 3.0 after the sixth. The comparison is greater or equal, so the sixth Run gives up, sets the counter to 0 and rechecks the start. With the limit left at 0 the same actor is awaited forever, as now, and the elapsed time is never even advanced.

The order inside Run deserves care. The countdown comes after the aegis poll, so if the player reaches the aegis on the very frame the limit would expire, and nobody is still in the air, that wait is already closed and the start does not count as timed out. If an actor is still airborne, the countdown carries on for it with the time already spent, because the clock belongs to the start as a whole.

Giving up has to leave no half-open wait behind. The GroundChange handler is removed when actors are still awaited, m_actorWaitGround is emptied and the counter goes to 0, so a late landing cannot push the counter below zero or trigger a second start. Clearing m_waitForAegis ends the repeated SelectAegis requests too. The stop path probably decides from the same list whether there is a handler to remove, and an empty list should then make it skip that step; this still has to be checked.

I do not play the cutscene directly from the timeout. Going through CheckCutsceneStart keeps the other conditions in force: if an actor move or a camera translation is still running at the limit, the start should be declined at that moment and come when that action stops and rechecks. That is why the limit is described as covering only the aegis and the landings. It is a limit on those waits, not a promise about the exact moment of playing.

A cutscene that begins with an actor in the air may need a correction, so the caller has to know. StartWaitTimedOut is readable from outside and is set before the recheck, which means a CutSceneStart listener already sees the right value. Both it and the elapsed time are reset in StartImpl, ahead of the loop over the actors, so an action that is started repeatedly gets the full allowance each time and no stale result. The Playmaker action copies its settings across one by one, so designers get the limit there only once it passes the value on.

Tests should pin down four things: a limit of 0 never gives up, a hovering actor is released at the limit with StartWaitTimedOut true inside CutSceneStart, an actor landing in time leaves it false, and a camera translation outlasting the limit still delays the cutscene. A second start after a timeout should wait afresh.

@@ -2,7 +2,8 @@
  * Plays a CinemaDirector cutscene once its preparations finish. Starting raises a cutscene pause
  * that this action itself ignores and listens for level changes. It then moves targeted actors to
  * their start positions, asks the player for a needed aegis and waits for airborne, spawned
- * gravity actors to land; camera translation and zoom are optional. Each completion calls
+ * gravity actors to land; camera translation and zoom are optional. With a StartWaitLimit set,
+ * the aegis and landing waits are given up once they have lasted that long. Each completion calls
  * CheckCutsceneStart, which fires CutSceneStart and plays the cutscene when nothing is pending,
  * and the cutscene's end stops the action. Stopping removes handlers, stops the cutscene, resets
  * the forced camera mode, applies end camera settings if enabled and ends the pause.
@@ -66,6 +67,22 @@
 		public float CameraStartZoom = 1f;
 		public bool DisableForcedZoomAtEnd { get; set; }
 
+		/// <summary>
+		/// Longest time, in seconds, that a start is held back by the needed aegis and by actors
+		/// that must land. Zero or less waits without limit. Actor moves and camera effects are
+		/// always waited for.
+		/// </summary>
+		public float StartWaitLimit = 0f;
+		/// <summary>
+		/// True when the latest start gave up on the needed aegis or on a landing because
+		/// StartWaitLimit was reached. It is already set when CutSceneStart fires.
+		/// </summary>
+		public bool StartWaitTimedOut { get; private set; }
+		/// <summary>
+		/// Seconds the aegis and landing waits have lasted since the latest start.
+		/// </summary>
+		private float m_startWaitElapsed;
+
 		public CameraInfo CameraEndInfo = new CameraInfo();
 
 		/// <summary>
@@ -153,6 +170,8 @@
 			m_actorMoveToTargetPositionCount = 0;
 			m_actorWaitGroundLeft = 1;
 			m_actorWaitGround.Clear();
+			m_startWaitElapsed = 0f;
+			StartWaitTimedOut = false;
 			///////////////////////////////
 			// sets the targeted actor positions
 			///////////////////////////////
@@ -266,7 +285,7 @@
 			base.Run();
 
 			// SelectAegis is requested again on every frame until the player's aegis equals the
-			// needed one; then the wait ends and the start is rechecked.
+			// needed one or the wait limit is reached; then the wait ends and the start is rechecked.
 			if (m_waitForAegis)
 			{
 				TargetedActorInfo info;
@@ -282,6 +301,18 @@
 					{
 						player.SelectAegis(info.AegisNeeded, false);
 					}
+				}
+			}
+
+			// Counted after the aegis poll, so an aegis reached on this very frame is not reported
+			// as timed out.
+			if (StartWaitLimit > 0f
+				&& (m_waitForAegis || m_actorWaitGroundLeft > 0))
+			{
+				m_startWaitElapsed += Time.deltaTime;
+				if (m_startWaitElapsed >= StartWaitLimit)
+				{
+					GiveUpStartWaits();
 				}
 			}
 		}
@@ -321,6 +352,26 @@
 				m_actorWaitGroundLeft--;
 				this.CheckCutsceneStart();
 			}
+		}
+
+		/// <summary>
+		/// Drops the aegis and landing waits once StartWaitLimit is reached. Actor moves and camera
+		/// effects that are still running keep delaying the cutscene.
+		/// </summary>
+		private void GiveUpStartWaits()
+		{
+			// Set before the recheck so that CutSceneStart listeners can read it.
+			StartWaitTimedOut = true;
+			m_waitForAegis = false;
+
+			if (m_actorWaitGroundLeft > 0)
+			{
+				EventDispatcher.Singleton.removeEventHandler(EEventType.GroundChange, EventDispatcher.EPriority.Condition, OnGroundChangeEventHandler);
+				m_actorWaitGround.Clear();
+				m_actorWaitGroundLeft = 0;
+			}
+
+			CheckCutsceneStart();
 		}
 
 		private System.EventArgs m_cutsceneStartEventArgs = new System.EventArgs();
